Hiding a trigger's body does not fully take the trigger out of play. Children that are inactive at the moment of hiding keep their renderers and colliders switched on, so they show up again and can be hit as soon as they are activated later. The hidden trigger can also keep firing its event if a hand was already holding or dragging it when it was hidden. After hiding, nothing under the trigger should be visible or hittable, whether it was active or not at the time, and the trigger should no longer fire.

HideBody walks GetComponentsInChildren<Renderer>() and GetComponentsInChildren<Collider>() and sets enabled to false on everything it finds. It then clears ignoredCols, so a later ActiveCols cannot switch any of those colliders back on. Its summary says the body is hidden while the script keeps running. Two gaps follow from these lines.

The first gap comes from the parameterless GetComponentsInChildren overloads. Unity skips components on inactive GameObjects when it is called without includeInactive. Any child that is inactive when HideBody runs is never touched, and its components keep enabled set to true. Take a trigger with a child "Handle" that is switched off when HideBody is called and that has a MeshRenderer and a BoxCollider. Today both stay enabled. When some other behaviour later calls SetActive(true) on that child, it appears and its collider is hittable again, even though the trigger counts as hidden. With the includeInactive overloads both components are disabled while the child is inactive and stay off when it wakes up. Disabling a component on an inactive object is legal and keeps its state, so this works.

The second gap is in ExecuteTrigger. The only gate is JudgeSpecialCondition, and after hiding nothing stops a trigger from firing. Turning off the colliders stops new clicks from starting. It does not stop an interaction already in progress. The rotatable trigger calls ExecuteTrigger(hand) from its Update. If a hand is still holding it when the body is hidden, which could easily be because triggerEvent itself ran something that hides the object, the next frames can still reach OnExecuteTrigger and invoke triggerEvent again. The clickable and switch-status triggers go through the same method, so one guard in ExecuteTrigger covers all of them.

I want a private flag that HideBody sets, and ExecuteTrigger returns early while it is set. I put the check before JudgeSpecialCondition because a hidden trigger should not evaluate subclass conditions either. Those conditions may have side effects or inspect the hand. The existing comment about a failing condition stays true and stays in place. The flag is private and nothing in the file resets it, which matches the fact that there is no way to show the body again today. If a "show" counterpart is ever added, it would clear the flag there.

I considered guarding OnExecuteTrigger instead. Subclasses override it and call base.OnExecuteTrigger(), so a guard there would only suppress the triggerEvent invocation and leave each subclass's own reaction running. Guarding ExecuteTrigger stops the whole trigger path at its single entry point. I also considered giving IgnoreCols and ActiveCols a hidden check. After the fix HideBody disables every collider, active or not, and clears the list. IgnoreCols only records colliders whose enabled is true, so there is nothing for it to pick up unless some other script deliberately turns a collider back on, and that is outside this trigger's responsibility. Those two methods stay as they are.

Some edge cases need thought. With includeInactive, HideBody now also reaches objects under the trigger that are meant to stay hidden until something activates them, such as hint or highlight children. That is the intent. Everything under the trigger is its body, as it already is for active children, and those parts should not reappear on a hidden trigger. Running HideBody twice is harmless: the renderers and colliders are already off, the list is empty, and the flag is set again. Calling HideBody in the middle of a drag behaves as before for the colliders. They stay off and ActiveCols has nothing to restore. The difference is that the drag can no longer fire the event.

Callers should see no difference in normal use. ExecuteTrigger keeps its signature and still only runs OnExecuteTrigger when JudgeSpecialCondition passes. Calls on a trigger whose body was never hidden behave exactly as now. The only visible changes are that hidden triggers stop firing and that inactive children are included in the hiding.

I also need to fix the comments that would otherwise become wrong. The ExecuteTrigger summary says it runs whenever the special condition holds, and it now also requires the body not to be hidden. The HideBody summary says the script keeps running, which is still true, but it should add that the trigger no longer fires and that inactive children are included. The inline comment about clearing ignoredCols stays accurate.

A test should cover both effects. First, build a trigger with an inactive child that has a renderer and a collider, call HideBody, activate the child, and assert that both components report enabled false. Second, subscribe a counter to triggerEvent on a clickable subclass, fire it once and see the count go to 1. Then call HideBody, fire again, and check that the count stays at 1. A control case should show that a trigger that was never hidden still increments on every execution.

The example from earlier gives the concrete values. Today a hidden trigger with an inactive "Handle" child leaves that child's renderer and collider enabled, and a held rotatable trigger keeps invoking triggerEvent after hiding. With the new lines both components are off after activation and the event count stays where it was at the moment of hiding.

@@ -21,6 +21,9 @@
         //拖拽时被临时关闭的碰撞体
         readonly List<Collider> ignoredCols = new List<Collider>();
 
+        //HideBody之后为true：外观已隐藏，不再执行触发
+        bool bodyHidden;
+
         protected virtual void Awake()
         {
         }
@@ -30,10 +33,15 @@
         }
 
         /// <summary>
-        /// 执行触发：满足特殊条件时才执行
+        /// 执行触发：外观未隐藏且满足特殊条件时才执行
         /// </summary>
         protected void ExecuteTrigger(Hand hand)
         {
+            // A hidden trigger no longer fires, even if a hand is still holding or dragging it.
+            if (bodyHidden)
+            {
+                return;
+            }
             // When the condition fails, nothing runs and triggerEvent is not invoked.
             if (!JudgeSpecialCondition(hand))
             {
@@ -93,15 +101,18 @@
         }
 
         /// <summary>
-        /// 隐藏本物体的外观：关闭自身及子物体的渲染器和碰撞体，脚本仍然运行
+        /// 隐藏本物体的外观：关闭自身及子物体（包括未激活的子物体）的渲染器和碰撞体，
+        /// 脚本仍然运行，但不再执行触发
         /// </summary>
         protected void HideBody()
         {
-            foreach (Renderer rd in GetComponentsInChildren<Renderer>())
+            bodyHidden = true;
+            // Inactive children are included so they stay hidden and unhittable when activated later.
+            foreach (Renderer rd in GetComponentsInChildren<Renderer>(true))
             {
                 rd.enabled = false;
             }
-            foreach (Collider col in GetComponentsInChildren<Collider>())
+            foreach (Collider col in GetComponentsInChildren<Collider>(true))
             {
                 col.enabled = false;
             }
